The demon boss fires exactly one bolt every time its stage timer runs out, whatever stage it is in. The only way to make a later stage harder is to shorten its interval. Designers want to tune each stage so it can release a small volley of bolts side by side instead of a single one. A low-health boss could then feel more dangerous without simply firing faster. With the settings left as they are, the boss must behave exactly as it does today: one bolt, in the same spot.

Today every stage in `CoreUpdate` funnels into `Shoot`, passing only a target. `Shoot` advances the shared `shootBoltTimer`, and once `IsComplete()` is true it instantiates one `bolt` 0.1 units below the boss. It sets `follow = false` and the target on its `BoltLogic`, then resets the timer. The stages can only differ by interval (`earlyShootBoltTime`, `midShootBoltTime`, `lateShootBoltTime`) and by who they aim at. There is nothing that controls how many bolts come out per shot, so escalating pressure can only come from firing more often.

I want a per-stage bolt count that sits beside the per-stage intervals. That gives three public ints, `earlyBoltCount`, `midBoltCount` and `lateBoltCount`, and one shared `boltSpacing` float for how far apart neighbouring bolts sit. The counts default to 1. A scene that never touches them, like the setup code that only assigns `bolt`, `fragment` and `earlyTarget` after `AddComponent<DemonBrain>()`, keeps getting a single bolt per shot. Per-stage fields fit the existing pattern of `earlyShootBoltTime`/`midShootBoltTime`/`lateShootBoltTime` better than a single count or an array keyed by `State`. An inspector user already tunes stages that way.

`Shoot` gains a count parameter. Each case of the switch passes its own field: Early passes `earlyBoltCount` with `earlyTarget`, and Mid and Late pass their counts with `GetNearestGood()`. I considered making `Shoot` read `state` itself and pick the count. But the caller already decides the target per stage, so passing the count alongside keeps `Shoot` free of stage knowledge and symmetrical with how the target arrives.

Inside `Shoot`, the single `Instantiate` becomes a loop over the volley. The origin stays `transform.position - Vector3.up * 0.1f`. Each bolt is shifted along `Vector3.right` by `(i - (count - 1) * 0.5f) * boltSpacing`, so the volley is centred on the boss. Every bolt still gets `follow = false` and the same target. The timer reset moves after the loop, so one timer completion releases the whole volley, and the interval still means time between volleys. I'm not spreading bolts by rotation, because spawn rotation is `new Quaternion()` and the bolts are aimed by their stored target. A sideways offset is the part I can control here.

For count 1, the offset is `(0 - 0) * boltSpacing = 0`, so the bolt spawns at exactly the position used today. With `lateBoltCount = 3` and `boltSpacing = 0.25`, a completed Late timer now produces three bolts at x offsets of -0.25, 0 and 0.25 from the boss, all 0.1 below it. Under the present code the same moment produces one bolt at offset 0. With a count of 2, the offsets are -0.125 and 0.125, so an even volley straddles the centre rather than leaving one bolt in the middle.

For edge cases, a count of zero or a negative count is clamped to one with `Mathf.Max`. A misconfigured stage then still fires rather than silently resetting its timer with no bolt, which would contradict the idea that every stage shoots. A negative spacing simply mirrors the spread, which is harmless. The null-target path is untouched: with no target the timer neither advances nor resets and no volley spawns. That holds for any count, because the loop sits inside the same `target != null` and `IsComplete()` checks. The comment above the spawn has to change, because it describes a single bolt. I'll mention the sideways spread there.

Nothing outside this class calls `Shoot`, since it is private, so changing its signature is safe. The public names the setup code relies on keep their meaning. Stage transitions, thresholds and timer replacement on entering a stage are left alone.

A test should pin down two things. With default settings, one completed timer yields exactly one `BoltLogic` at the boss position minus 0.1 on y. After setting, say, `earlyBoltCount = 3` and `boltSpacing = 0.5`, one completion yields three bolts at x offsets -0.5, 0 and 0.5, all carrying `earlyTarget` with `follow` false. A third case can set a count of 0 and check that one bolt still appears.

@@ -33,6 +33,20 @@
         public float earlyShootBoltTime = 1;
         public float midShootBoltTime = 2;
         public float lateShootBoltTime = 0.5f;
+
+        /// <summary>
+        /// How many bolts each stage releases every time its timer completes. Values below one
+        /// are treated as one.
+        /// </summary>
+        public int earlyBoltCount = 1;
+        public int midBoltCount = 1;
+        public int lateBoltCount = 1;
+
+        /// <summary>
+        /// Sideways distance between neighbouring bolts in one volley; the volley is centred on
+        /// this object.
+        /// </summary>
+        public float boltSpacing = 0.25f;
 
         UnityTimer shootBoltTimer;
 
@@ -89,7 +103,7 @@
                         enteringState = false;
                     }
 
-                    Shoot(earlyTarget);
+                    Shoot(earlyTarget, earlyBoltCount);
 
                     // maxHealth is a Stat read as a float; for example, health 4 of max 10 gives
                     // 0.4, which is below 0.5, so Mid is handled from the next frame on.
@@ -106,7 +120,7 @@
                         enteringState = false;
                     }
 
-                    Shoot(GetNearestGood());
+                    Shoot(GetNearestGood(), midBoltCount);
 
                     // Only one stage step happens per frame, so a drop from full health to 0.1
                     // goes from Early to Mid, then from Mid to Late on the next frame.
@@ -123,12 +137,12 @@
                         enteringState = false;
                     }
 
-                    Shoot(GetNearestGood());
+                    Shoot(GetNearestGood(), lateBoltCount);
                     break;
             }
         }
 
-        void Shoot(GameObject target)
+        void Shoot(GameObject target, int boltCount)
         {
             // With no target the timer does not advance, so the countdown pauses rather than
             // resets.
@@ -138,11 +152,20 @@
 
                 if (shootBoltTimer.IsComplete())
                 {
-                    // The bolt spawns 0.1 units below this object, is told not to follow, and has
-                    // the target stored on its BoltLogic.
-                    BoltLogic clone = Instantiate(bolt, transform.position - Vector3.up * 0.1f, new Quaternion()).GetComponent<BoltLogic>();
-                    clone.follow = false;
-                    clone.target = target;
+                    // The volley spawns 0.1 units below this object, spread sideways along the x
+                    // axis around its position. Each bolt is told not to follow and has the target
+                    // stored on its BoltLogic.
+                    int count = Mathf.Max(1, boltCount);
+                    Vector3 origin = transform.position - Vector3.up * 0.1f;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        float offset = (i - (count - 1) * 0.5f) * boltSpacing;
+                        BoltLogic clone = Instantiate(bolt, origin + Vector3.right * offset, new Quaternion()).GetComponent<BoltLogic>();
+                        clone.follow = false;
+                        clone.target = target;
+                    }
+
                     shootBoltTimer.Reset();
                 }
             }
